Document search only finds names that contain the typed phrase exactly as one run of text. Typing "site plan" misses "Plan - Site A.pdf", and a trailing space hides "Plan.pdf". A name should match when it contains every typed word, in any order, ignoring case.

Today a document is kept when `d.Name.IndexOf(pSearchPhrase, StringComparison.InvariantCultureIgnoreCase)` is zero or more, so the whole phrase, spaces included, has to stand in the name as one piece. With the phrase "site plan", "Site Plan.pdf" gives 0 and is kept, while "Plan - Site A.pdf" gives -1 and is dropped, although both words are there. A half-typed phrase suffers too: "plan " with its trailing space gives -1 for "Plan.pdf", so someone who pauses between two words probably sees good matches vanish.

I want to split the phrase on whitespace and keep a name when every word is found in it, using the same `IndexOf` call and the same comparison for each word. "site plan" then becomes "site" and "plan", and both example names are kept; "plan " becomes just "plan" and finds "Plan.pdf". Requiring all words rather than any keeps the search narrowing as more is typed. Merely trimming the phrase would cure the trailing space but not the word order. Because `FindAll` still does the filtering, matches at this level stay in list order.

The edge case that needs care is a phrase made only of spaces. Splitting it leaves no words, and an "all words match" test over nothing is true for every name, so the search would suddenly return everything. In that case I fall back to the phrase itself as the single term, which is what is looked for now. A single word without surrounding spaces also becomes one identical term, so its matches do not change. I split once before filtering, not once per name, since the words are the same for every document in the list.

A caller will notice that phrases with spaces can return more names than before, which is the point. Tests should pin down that "site plan" finds "Plan - Site A.pdf" but not "Site photo.jpg", that "plan " and "plan" give the same list, and that a single space still finds only names containing a space.

@@ -209,7 +209,9 @@
             if (pDocs != null)
             {
                 //search through this folder's current directory
-                var tempResults = pDocs.FindAll(d => d.Name.IndexOf(pSearchPhrase, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                //a name matches when it contains every word of the phrase, in any order
+                var terms = SplitSearchPhrase(pSearchPhrase);
+                var tempResults = pDocs.FindAll(d => terms.All(t => d.Name.IndexOf(t, StringComparison.InvariantCultureIgnoreCase) >= 0));
 
                 //list to contain the lists returned from all the nested folder searches
                 List<ACloudStorageDocument> acc = new List<ACloudStorageDocument>();
@@ -244,6 +246,20 @@
 
 
         /// <summary>
+        /// splitSearchPhrase- split the phrase into the words a document name has to contain
+        /// </summary>
+        /// <param name="pSearchPhrase">P search phrase.</param>
+        static string[] SplitSearchPhrase(string pSearchPhrase)
+        {
+            // A null separator array splits on any whitespace.
+            var terms = pSearchPhrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A phrase of only whitespace has no words, and an empty list would match every
+            // name, so the phrase itself is searched for instead.
+            return terms.Length > 0 ? terms : new[] { pSearchPhrase };
+        }
+
+        /// <summary>
         /// cancelSearch- cancel the ongoing search
         /// </summary>
         public void CancelSearch()
